Fetching a glyph by value is the call the pool exists to serve, yet each successful GetGlyph call resolves the same container from the index twice: once to ask whether the value is allowed, and again to get the glyph. This happens in all three overloads: generic, by type name and by Type. Fetching a glyph should resolve its container only once per call, so that building many glyphs costs less. Results, the order of the checks, and the exceptions thrown for unknown types, unknown names and bad values must stay as they are.

The three GetGlyph overloads end in the same way. After the type or name has been accepted, they run GlyphRules.ValueIsValid, ask a container for ValueIsAllowed, throw ArgumentException("value") if either says no, and then ask a container for the glyph. The container in the second question and the container in the last step are the same object, but the code finds it separately each time.

In the generic overload the first find is this[typeof(T)] and the second is this.glyphContainersByType[typeof(T)]. The name overload does the same with this[glyphTypeName] and this.glyphContainersByTypeName[glyphTypeName], and the Type overload with glyphType as the key. The public indexers probably repeat a presence check of their own before reading the index, so the real cost of the first find is likely higher than one read. Either way, the second find tells us nothing new.

This is worth fixing because GetGlyph sits on the path that runs once per glyph. WordFabric constructs a GlyphPool, so it probably draws its glyphs from here, and anything that assembles many words would repeat this work for every symbol. I have no measurement to quote, and the gain per call is small. The argument is simply that the repeated work is avoidable and falls on the method most likely to be called in a loop.

The direct cure is to read the container from the private index once, after the presence guard, and keep the reference in a local. Going to the private collection rather than the public indexer is safe at that point, since the type or name has already been checked just above, and the present code already relies on exactly that for its final step. It also skips whatever the indexer does besides the read.

With the container in hand, the remaining work is identical in all three overloads: check the value, throw if it fails, fetch the glyph. I put that in one private static method, getAllowedGlyph, which takes the container and the value. Three inline copies holding a local would perform equally well, but they would leave room for one copy to slide back to a second lookup. A method that receives only the container has no index to go back to, so the single resolution is built into its shape.

I considered folding the presence check and the read into one step as well, with a lookup that reports failure and hands back the item together. I can't take for granted that the two collection classes offer such a member, and keeping separate dictionaries alongside them would mean a third and fourth structure to hold in step on every add and remove. It would also raise the question of whether keys compare the same way in both. Remembering the most recently used container has a similar drawback, because removal would then have to clear it. Neither is worth it for one remaining probe.

Take a registered glyph type T and a value such as "1" that its container allows. Today, once the type guard has passed, the generic overload resolves the container through this[typeof(T)], gets true from ValueIsAllowed, resolves it again through glyphContainersByType, calls GetGlyph("1") and casts the result to T. With the change it resolves the container once, and ValueIsAllowed("1") and GetGlyph("1") both go to that reference. The caller receives the same glyph, cast in the same way.

Now take a value that GlyphRules.ValueIsValid rejects. Today the && stops there, so no container is resolved after the guard, and ArgumentException("value") is thrown. With the change the container has already been read when the check runs, so this case costs one read more than before, and the same exception follows. I accept that: the call is about to throw, which dwarfs a keyed read. A value that is well formed but refused by ValueIsAllowed costs one resolution, and no longer one that goes through the public indexer.

The order of failures needs care, since callers can observe it. The type or name guard must still come before anything that depends on the value, so an unknown type combined with a bad value still complains about the type. Inside the shared method ValueIsValid stays to the left of ValueIsAllowed, so a container is never asked about a value the general rules refuse. The one visible trace of the move is that the throw for a bad value now sits one frame deeper in the stack.

The generic overload has a wrinkle around Contract.Ensures. At present the value check stands ahead of it, which makes that check look like part of the contract section. With the check moved out, Contract.Ensures comes directly after the type guard, and the container is read below it. That is the better place for a local the body goes on to use, because contract tooling can object to locals shared between the contract section and the body. The cost is that such tooling would no longer treat the value check there as a precondition of the generic overload; at run time it still throws as before.

The comments need to follow. The summary of the generic overload should say that one resolved container serves both the check and the fetch, and the overview at the top of the file should state the same for lookups by value, so the intent survives later work on these methods. No public signature changes, and the singleton lookups are not part of this, because they have no value to check.

Tests should use a fake container that counts its calls, registered in a pool and reached through each of the three overloads. An allowed value should give one ValueIsAllowed call, one GetGlyph call and the container's own glyph back. A refused value should give ArgumentException with the message "value" and no GetGlyph call, and a malformed one should not reach ValueIsAllowed either. An unregistered type paired with a malformed value should still fail on the type. The number of index reads is private, so I would leave that to review rather than contort a test to see it.

@@ -5,7 +5,9 @@
  * present. Every add and every remove touches both indexes together, so they stay in step. Each
  * lookup, whether by Type, by name string or by generic parameter, first checks that the type is
  * present and that the value follows the rules, throwing ArgumentException otherwise. It then
- * delegates to the container's GetGlyph or GetSingletonGlyph.
+ * delegates to the container's GetGlyph or GetSingletonGlyph. A lookup by value resolves its
+ * container from the index once, after the presence check, and uses that one reference both to
+ * check the value and to fetch the glyph.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,31 @@
             Contract.Requires(glyphContainer != null);
             this.glyphContainersByType.Remove(glyphContainer);
             this.glyphContainersByTypeName.Remove(glyphContainer);
+        }
+
+        /// <summary>
+        /// Shared last step of the GetGlyph overloads. It works on a container the caller has
+        /// already resolved, so neither the value check nor the fetch goes back to an index. The
+        /// value must pass the general GlyphRules check and then the container's ValueIsAllowed;
+        /// otherwise ArgumentException is thrown.
+        /// </summary>
+        private static Glyph getAllowedGlyph(IGlyphContainer glyphContainer, string value)
+        {
+            Contract.Requires(glyphContainer != null);
+            Contract.Ensures(Contract.Result<Glyph>() != null);
+
+            // The general rules come first, so the container is never asked about a value that is
+            // malformed for every glyph type.
+            var pass =
+                GlyphRules.ValueIsValid(value) &&
+                glyphContainer.ValueIsAllowed(value);
+            if (!pass) {
+                throw new ArgumentException("value");
+            }
+
+            Glyph glyph;
+            glyph = glyphContainer.GetGlyph(value);
+            return glyph;
         }
 
         public int GlyphTypeCount
@@ -204,7 +231,8 @@
         /// <summary>
         /// Looks up the container keyed by the glyph class T itself. The value must pass the
         /// general GlyphRules check and also that container's ValueIsAllowed, in that order. The
-        /// container's result is then cast to T.
+        /// container is resolved once and serves both the check and the fetch. Its result is then
+        /// cast to T.
         /// </summary>
         public T GetGlyph<T>(string value) where T : Glyph
         {
@@ -213,16 +241,12 @@
                 throw new ArgumentException("T");
             }
 
-            pass =
-                GlyphRules.ValueIsValid(value) &&
-                this[typeof(T)].ValueIsAllowed(value);
-            if (!pass) {
-                throw new ArgumentException("value");
-            }
             Contract.Ensures(Contract.Result<T>() != null);
 
+            // Presence is established above, so the index is read directly and only once.
+            var glyphContainer = this.glyphContainersByType[typeof(T)];
             T glyph;
-            glyph = (T)this.glyphContainersByType[typeof(T)].GetGlyph(value);
+            glyph = (T)getAllowedGlyph(glyphContainer, value);
             return glyph;
         }
 
@@ -327,14 +351,9 @@
                 throw new ArgumentException("glyphTypeName");
             }
 
-            pass =
-                GlyphRules.ValueIsValid(value) &&
-                this[glyphTypeName].ValueIsAllowed(value);
-            if (!pass) {
-                throw new ArgumentException("value");
-            }
-
-            glyph = this.glyphContainersByTypeName[glyphTypeName].GetGlyph(value);
+            // The name is known to be present here, so the index is read directly and only once.
+            var glyphContainer = this.glyphContainersByTypeName[glyphTypeName];
+            glyph = getAllowedGlyph(glyphContainer, value);
 
             return glyph;
         }
@@ -416,14 +435,9 @@
                 throw new ArgumentException("glyphType");
             }
 
-            pass =
-                GlyphRules.ValueIsValid(value) &&
-                this[glyphType].ValueIsAllowed(value);
-            if (!pass) {
-                throw new ArgumentException("value");
-            }
-
-            glyph = this.glyphContainersByType[glyphType].GetGlyph(value);
+            // The type is known to be present here, so the index is read directly and only once.
+            var glyphContainer = this.glyphContainersByType[glyphType];
+            glyph = getAllowedGlyph(glyphContainer, value);
 
             return glyph;
         }
